Restoring the default mouse buttons gives a result that depends on what was set before. The left and right buttons get a fixed enable state, but the wheel click, key 4, key 5 and DPI button keep whatever enable state they had. One that was disabled stays disabled after the reset. Restoring defaults should always end in the same state: left disabled, the other five enabled.

Default_MouseButton is meant to bring the button entries back to a known state, and for titles, codes, macros, messages and presets it does. The enable flag is the exception. Left is set to false and right to true, while the comment above the wheel_click block says outright that wheel_click, key_5, key_4 and dpi_key keep their existing enable values. So the outcome of a reset partly depends on the assignments it is supposed to discard. The main page calls this method, so the leftover state probably shows up there as a button that has its default title back but still cannot be reassigned.

Take key_5 with enable false before the call. Under the present lines it ends with its default title and code, empty macro and preset fields, and enable still false. Under the new lines it ends with enable true. If all four entries already have enable true, the final state is the same as today: left false, right true, the rest true. Only an entry among those four that arrives disabled ends differently, and that is the one difference a caller notices.

I choose true for the four because right already gets true and left is the only entry the method deliberately turns off. Left is probably held back so that a primary click always remains available, and that reason does not extend to the wheel, the numbered keys or the DPI button. This is an inference from the two existing assignments, so it still has to be checked that the shipped configuration does not start any of the four with enable false. Restoring from some stored default flag would be an alternative, but these lines only rely on default_title and default_code, and I don't want to assume a further field exists.

I could drop one enable line into each button's block, but the gap is easy to miss precisely because the flag is handled in some blocks and not in others. Putting all six assignments together after the last block makes the complete layout readable at a glance, and an omitted entry stands out. Left and right therefore get their flags slightly later than now, with the same values. All six are still written before REFRESHKEY is posted, so the comment there about handlers seeing the complete default set remains true, and now holds for enable as well. The two comments that describe the old split have to change with it.

A test should start with enable values opposite to the expected ones, left true and the other five false, call the method, and check that left is false and the others are true. Starting from the expected values would prove nothing, since the present code passes that too. A second call straight afterwards should leave the flags unchanged. It is also worth reading the flags from a REFRESHKEY handler if the notification class allows that in a test, because the order matters to whoever redraws the buttons.

@@ -36,9 +36,6 @@
             Config.Configs.Param.left.message = "";
             Config.Configs.Param.left.preset_id = "";
             Config.Configs.Param.left.preset_txt = "";
-            // Left ends with enable false and right with enable true, and these are the only two
-            // entries whose enable is set.
-            Config.Configs.Param.left.enable = false;
             Config.Configs.Param.right.title = Config.Configs.Param.right.default_title;
             Config.Configs.Param.right.code = Config.Configs.Param.right.default_code;
             Config.Configs.Param.right.macro_id = "";
@@ -46,9 +43,8 @@
             Config.Configs.Param.right.message = "";
             Config.Configs.Param.right.preset_id = "";
             Config.Configs.Param.right.preset_txt = "";
-            Config.Configs.Param.right.enable = true;
-            // The same seven-field reset repeats for wheel_click, key_5, key_4 and dpi_key, which
-            // keep their existing enable values.
+            // The same seven-field reset repeats for wheel_click, key_5, key_4 and dpi_key. The
+            // enable flags of all six entries are set together after the last of them.
             Config.Configs.Param.wheel_click.title = Config.Configs.Param.wheel_click.default_title;
             Config.Configs.Param.wheel_click.code = Config.Configs.Param.wheel_click.default_code;
             Config.Configs.Param.wheel_click.macro_id = "";
@@ -77,6 +73,14 @@
             Config.Configs.Param.dpi_key.message = "";
             Config.Configs.Param.dpi_key.preset_id = "";
             Config.Configs.Param.dpi_key.preset_txt = "";
+            // Every enable flag is set here, so none carries over from the assignments being
+            // reset. Left is the only entry that ends with enable false.
+            Config.Configs.Param.left.enable = false;
+            Config.Configs.Param.right.enable = true;
+            Config.Configs.Param.wheel_click.enable = true;
+            Config.Configs.Param.key_5.enable = true;
+            Config.Configs.Param.key_4.enable = true;
+            Config.Configs.Param.dpi_key.enable = true;
             // This is posted only after every field is rewritten, so a handler that reads Param
             // sees the complete default set.
             ML9Driver.CZNotification.Post("REFRESHKEY", true);
